Weapons and helmets that cost coins can never be opened. The unlock pass skips coin prices by design, and only busters have a way to be bought, so a coin-priced weapon or helmet stays locked forever however many coins the player has. Players should be able to buy such weapons and helmets with coins, just as they buy busters. A bought item must stay open in later games and appear on the unlock panel like any other newly opened weapon or helmet. Buying something that is already open must not take coins a second time.

Right now the manager opens items in two ways. TryUnlockSomething goes through all three lists and opens each closed item for which IsReached says the price is met. IsReached only knows BestScore, Hearts and HeadHits and returns false for everything else. Its own comment says coin prices are never reached there, so coin items open only when bought. The only buying entry point is BuySkinBuster. The result is a one-sided design: a buster priced in coins can be bought, but a weapon or helmet priced in coins has no path to isOpen = true at all.

The cause is that the opening logic for weapons and helmets is written inline inside the TryUnlockSomething loops. Each loop sets isOpen, writes the "OpenWeapon" or "OpenHelmet" PlayerPrefs key and calls panelUnlockItem.UnlockItem. Busters already have their opening steps pulled out into OpenBuster, and that is why BuySkinBuster can reuse them. Weapons and helmets have nothing like that.

My plan is to copy the buster shape. I pull the three inline steps into private OpenWeapon and OpenHelmet helpers, and both loops in TryUnlockSomething call them. Then I add public BuySkinWeapon and BuySkinHelmet methods that spend coins and call the same helpers. The stored format stays exactly as it is: the same "OpenWeapon" + name and "OpenHelmet" + name keys with value 1. Awake already reads those keys back, so a weapon bought today is open after a restart with no change in Awake.

The coin check itself currently lives only inside BuySkinBuster. It compares CoinsManager.instance.countCoins >= info.price and then calls IncCoins(-info.price). Three buy methods now need that logic, so I move it into a private TrySpendCoins(int price). It returns false and touches nothing when the coins fall short. Otherwise it spends and returns true. The helper uses the same comparison, so the comment in BuySkinBuster still holds: with price 50, 49 coins do nothing, and 50 coins leave 0 and open the buster. BuySkinBuster becomes "if TrySpendCoins, OpenBuster", which behaves the same as before.

I considered a different approach: teach IsReached about coins and let TryUnlockSomething open coin items automatically once the balance is high enough. That would be wrong. Nothing would spend the coins, and the comment there deliberately promises that coin items are only bought. A purchase is a player choice, not a threshold, so it belongs in explicit buy calls.

The new methods have one extra rule: they do nothing when the item is already open. Without it, a second tap on a stale shop button would spend the price again and open something that is already open. I do not add that guard to BuySkinBuster. Its current behaviour is what the buster shop cells probably rely on today, and the task only asks for the new purchases not to double charge. I also leave it to the shop to decide which items show a buy button, as it already does for busters. So the new methods do not compare price types themselves, and they mirror BuySkinBuster in that respect.

Should a bought weapon or helmet appear on the unlock panel? The task asks that it does, and it also falls out of the refactor. OpenWeapon and OpenHelmet always call panelUnlockItem.UnlockItem, just as the unlock loops did. An item earned by score and an item bought with coins therefore give the same feedback, and the panel is driven from one place.

An example with a weapon priced at 100 coins and a balance of 150. Under the present code TryUnlockSomething skips it because IsReached returns false, and no other method touches weapons, so it stays closed with 150 coins in hand. Under the new code, BuySkinWeapon checks that it is closed, and TrySpendCoins sees 150 >= 100, spends 100 and leaves 50. OpenWeapon then sets isOpen, writes PlayerPrefs "OpenWeapon" + name = 1 and shows the panel. A second call finds isOpen true and returns at once, so the balance stays at 50. With a balance of 99 the first call does nothing and the item stays closed.

A second example is a helmet priced in best score at 10 when the best score is 12. Today's loop opens it, stores the key and shows the panel. After the refactor the same loop calls OpenHelmet, which does those same three things in the same order. So the unlock pass gives the same results as before, and a check like "skin0, skin2, skin3 open" after TryUnlockSomething still holds. Buster handling in that pass is unchanged, so "no buster is open" checks also keep passing.

The file header currently says that TryUnlockSomething shows unlocked weapons and helmets and that coin-priced busters open only through BuySkinBuster. Once weapons and helmets can be bought, that sentence is incomplete. I rewrite it to say that coin-priced items of every kind open only through the three buy methods. It should also say that every newly opened weapon or helmet appears on the panel, while opening a buster refreshes the shop cells. The comment in IsReached about coin items opening only when bought stays true as written.

One thing stays open. The shop UI for weapons and helmets has to call the new methods, and it probably needs to redraw its own cells after a purchase, the way OpenBuster refreshes ShopBusterCell. I do not know the shape of those cells, so I do not reach for them from here. That wiring belongs to the shop side.

A test should pin down four cases: a coin-priced weapon bought with exactly its price leaves 0 coins and becomes open with its PlayerPrefs key set; one coin short leaves both the balance and isOpen untouched; a second purchase of an open helmet does not change the balance; and TryUnlockSomething still never opens a coin-priced weapon or helmet on its own.

@@ -1,9 +1,9 @@
 /*
  * Holds the weapon, helmet and buster lists and whether each item is open. Open flags persist in
  * PlayerPrefs as OpenWeapon, OpenHelmet or OpenBuster plus the item name. TryUnlockSomething opens
- * items whose score, heart or head-hit price is met, and shows unlocked weapons and helmets on the
- * panel. Coin-priced busters open only through BuySkinBuster, which spends the coins. Opening a
- * buster refreshes every shop cell.
+ * items whose score, heart or head-hit price is met. Coin-priced items open only through
+ * BuySkinWeapon, BuySkinHelmet or BuySkinBuster, which spend the coins. Every newly opened weapon or
+ * helmet is shown on the panel, and opening a buster refreshes every shop cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,18 +52,14 @@
         {
             if (!info.isOpen && IsReached(info.priceType, info.price))
             {
-                info.isOpen = true;
-                PlayerPrefs.SetInt("OpenWeapon" + info.name, 1);
-                panelUnlockItem.UnlockItem(info);
+                OpenWeapon(info);
             }
         }
         foreach (HelmetInfo info in helmets)
         {
             if (!info.isOpen && IsReached(info.priceType, info.price))
             {
-                info.isOpen = true;
-                PlayerPrefs.SetInt("OpenHelmet" + info.name, 1);
-                panelUnlockItem.UnlockItem(info);
+                OpenHelmet(info);
             }
         }
         foreach (BusterInfo info in busters)
@@ -78,10 +74,31 @@
     public void BuySkinBuster(BusterInfo info)
     {
         // With price 50, 49 coins do nothing, while 50 coins leave 0 and open the buster.
-        if (CoinsManager.instance.countCoins >= info.price)
+        if (TrySpendCoins(info.price))
         {
-            CoinsManager.instance.IncCoins(-info.price);
             OpenBuster(info);
+        }
+    }
+
+    /// <summary>
+    /// Buys a closed weapon for its price in coins; an open weapon is never charged again.
+    /// </summary>
+    public void BuySkinWeapon(WeaponInfo info)
+    {
+        if (!info.isOpen && TrySpendCoins(info.price))
+        {
+            OpenWeapon(info);
+        }
+    }
+
+    /// <summary>
+    /// Buys a closed helmet for its price in coins; an open helmet is never charged again.
+    /// </summary>
+    public void BuySkinHelmet(HelmetInfo info)
+    {
+        if (!info.isOpen && TrySpendCoins(info.price))
+        {
+            OpenHelmet(info);
         }
     }
 
@@ -95,6 +112,20 @@
         }
     }
 
+    private void OpenWeapon(WeaponInfo info)
+    {
+        info.isOpen = true;
+        PlayerPrefs.SetInt("OpenWeapon" + info.name, 1);
+        panelUnlockItem.UnlockItem(info);
+    }
+
+    private void OpenHelmet(HelmetInfo info)
+    {
+        info.isOpen = true;
+        PlayerPrefs.SetInt("OpenHelmet" + info.name, 1);
+        panelUnlockItem.UnlockItem(info);
+    }
+
     private bool IsReached(PriceType priceType, int price)
     {
         if (priceType == PriceType.BestScore)
@@ -106,4 +137,13 @@
         // Coins prices are never reached here, so coin items open only when bought.
         return false;
     }
+
+    private bool TrySpendCoins(int price)
+    {
+        // Spends nothing when the coins fall short of the price.
+        if (CoinsManager.instance.countCoins < price)
+            return false;
+        CoinsManager.instance.IncCoins(-price);
+        return true;
+    }
 }
